Opening design mode with an unsent edit stuck at the profile limit does nothing at all if the design file cannot be read. The person should still get to try again, continue or discard the edit. If the read fails after a save made within the mode, a message should say the save failed.

TakePending returns true as soon as the pending edit needs a person, and for one at the limit it starts LimitAsync without waiting for it. LimitAsync reads the design file first, because the profiles it offers for removal come from there, and when the read gives null it simply returns. The mode calls TakePending as part of a condition, so true most likely means that normal entry stops there. The result is a tap that opens neither the mode nor a sheet. A read probably gives null when there is no connection, which is also a likely time for an edit to be left unsent.

The file already has the right answer for an edit that cannot go out yet: the sheet with retry, resume and discard at the end of TakePending. I move it into a private method that takes the retry action and the continuation, and use it from both places. Returning false from TakePending instead would need the read finished before the answer, and the method is synchronous. A limit sheet with no rows would be misleading, since it would suggest there is nothing to remove. For the limit case, retry has to read the file again and come back to the limit choice with the same target and choice. Calling FlushAsync there may not help, because this edit waits for a decision and not only for a connection.

LimitAsync can also run with no continuation, as it does after a save within the mode. Resume would have nothing to do there, so that path shows the existing DesignModeSaveError flash and leaves the pending edit alone. The continuation in TakePending now sits above the NeedsPerson check, so every branch shares it. The ordinary waiting sheet keeps its text, route and three actions, with FlushAsync still behind retry. The summary comment has to mention the new fallback.

Take a pending edit with NeedsPerson and AtLimit both true and a read that gives null. Today TakePending returns true and no sheet appears; with the change it still returns true, and the waiting sheet opens under "design-pending". With the same null read and then equal to null, today nothing is shown, and afterwards the save error flash is. A test should pin both cases, check that retry followed by a successful read leads to the limit sheet, and check that discard drops the edit before entry continues. It is also worth checking that the sheet closes itself on a button press, which it probably does, since the present callbacks do not close it.

@@ -71,28 +71,35 @@
     /// <summary>
     /// Правка, сохранённая и не записанная, при новом входе: упёрлась в предел — лист предела, как при
     /// сохранении; требует другого решения — лист конфликта; ждёт связи — дослать, продолжить или выбросить.
+    /// Файл для листа предела не прочитан — вместо него лист ожидания.
     /// true — вход взял лист на себя.
     /// </summary>
     public static bool TakePending(PosDesignMode mode, PosDesignPending pending, PosDesignVia via, bool approved)
     {
         if (mode.Account is not { Length: > 0 } own) return false;
+        Action then = () => _ = mode.OpenAfterPendingAsync(via, approved, null);
         if (pending.NeedsPerson)
         {
-            Action then = () => _ = mode.OpenAfterPendingAsync(via, approved, null);
             if (pending.AtLimit) _ = LimitAsync(mode, own, pending, pending.Draft.Target, then);
             else Conflict(mode, own, pending, then);
             return true;
         }
+        Waiting(mode, own, pending, () => _ = mode.FlushAsync(), then);
+        return true;
+    }
+
+    /// Лист ожидания незаписанной правки: повторить, продолжить или выбросить.
+    private static void Waiting(PosDesignMode mode, string owner, PosDesignPending pending, Action retry, Action then)
+    {
         var d = pending.Draft;
         Show(mode, PosDesignSaveSheet.Result(mode.Shell, PosAppStrings.DesignModePendingBadge, "pos-dm-pending",
-            retry: () => _ = mode.FlushAsync(),
-            resume: () => _ = mode.OpenAfterPendingAsync(via, approved, null),
+            retry: retry,
+            resume: then,
             discard: () =>
             {
-                mode.Shell.Session.DesignOutbox.Discard(own, d.LocationId, d.DeviceId);
-                _ = mode.OpenAfterPendingAsync(via, approved, null);
+                mode.Shell.Session.DesignOutbox.Discard(owner, d.LocationId, d.DeviceId);
+                then();
             }), "design-pending");
-        return true;
     }
 
     private static void Conflict(PosDesignMode mode, string owner, PosDesignPending pending, Action? then, string? retire = null)
@@ -124,7 +131,13 @@
         var s = mode.Shell.Session;
         var d = pending.Draft;
         var read = await s.ReadDesignFileAsync(d.LocationId, s.Life);
-        if (read is null) return;
+        if (read is null)
+        {
+            // Без файла профили не показать: при входе — лист ожидания, после сохранения в режиме — сообщение.
+            if (then is null) s.ShowFlash(PosAppStrings.DesignModeSaveError);
+            else Waiting(mode, owner, pending, () => _ = LimitAsync(mode, owner, pending, target, then, choice), then);
+            return;
+        }
         var rows = (PosDesignSave.WorkspacesRaw(read.Value.File) ?? [])
             .Where(kv => kv.Value is JsonObject o && PosDesignJson.Str(o["deviceId"]) is { } dev && dev != d.DeviceId)
             // Имени устройства файл не хранит (только его id): подписью служит имя профиля.
